Parse quietly accepts any sign-in method name. An unrecognised name comes back as a new object that looks like a real method, but it never compares equal to anything. Callers cannot tell whether they got one of the predefined methods or a made-up one. They also have no way to refuse unknown names outright.

We want a way to check whether a parsed method is one of the built-in ones. We also want an opt-in strict parse that rejects unknown names. The current lenient behaviour stays the default.

Today Parse runs Check.NotNull on its argument. It then looks for a Choices entry whose Method matches the input with OrdinalIgnoreCase. If nothing matches, it falls back to `new AuthenticationMethod(method)`. Both outcomes have the same type, and nothing on the object says which path produced it. The class has no Equals override, so a fallback object is never equal to any other value, even one parsed from the same string. The header comment admits that only listed names compare reliably. Yet a caller holding a result cannot find out whether it is listed, short of scanning Choices itself.

Two small things fix this and both serve the same goal. The first is a read-only IsCustom property. It is false for the nine shared instances and true for objects built by the fallback. I make it virtual like Method, so the two members stay consistent. The value is set through the private constructor with an optional isCustom parameter that defaults to false. That way the nine static field initialisers stay exactly as they are, and only the fallback in Parse passes true.

The second is a strict option, an overload Parse(string method, bool allowCustom). When allowCustom is false and no Choices entry matches, it throws an ArgumentException naming the parameter, instead of inventing an object. The existing single-argument Parse simply forwards with allowCustom set to true, so its results for every input are unchanged. I prefer an overload over a new flag on the class or a separate validation helper. Callers that already parse keep compiling, and the strict behaviour is one argument away. Changing the default to strict is not an option, because code that relies on custom names coming through would start throwing.

I considered comparing a result against Choices with Contains as the way to answer "is this known". Reference comparison does work here because the shared instances are unique. But every caller would have to know that trick, and the header comment would still be the only place explaining it. A property on the object is the direct answer. I extend the header comment with one sentence about IsCustom and the strict parse, so it keeps describing the class truthfully.

Some examples. Parse("GOOGLE") still returns the shared Google instance, whose Method is "google", and IsCustom is false on it. Parse("Custom") still returns a fresh object with Method "custom", and that object now reports IsCustom as true. Parse("Custom", false) throws ArgumentException whose message begins with "Unknown authentication method 'Custom'.", while Parse("github", false) returns the shared GitHub instance. A null argument still hits Check.NotNull first in both overloads, since the one-argument form goes through the two-argument one. Whatever that check throws today, probably an ArgumentNullException, is unchanged.

Other code reads only Method from these objects, for example the proxy that falls back to Anonymous.Method, so nothing there changes. Tests should cover three things. Every entry in Choices has IsCustom false. A parsed unknown name has IsCustom true and the lower-cased Method. The strict overload throws for an unknown name but returns the same shared instance for a known name in any casing.

@@ -2,6 +2,8 @@
  * Represents sign-in method names as objects: nine shared instances sit in Choices, and Parse maps
  * a string onto one of them or builds a new one. There is no Equals override, so two values are
  * equal only when they are the same instance, and only listed names compare reliably.
+ * IsCustom tells a built object apart from the listed ones, and Parse can be asked to reject
+ * unknown names instead of building one.
  */
 using System;
 using System.Linq;
@@ -25,22 +27,41 @@
             OAuth, Live, Google, Twitter, Facebook, Anonymous, Firebase, GitHub, Aura
         };
 
-        private AuthenticationMethod(string methodName)
+        private AuthenticationMethod(string methodName, bool isCustom = false)
         {
             // Stored in lower case using the invariant culture, so GitHub becomes "github" and
             // ToString returns that form.
             Method = methodName.ToLowerInvariant();
+            IsCustom = isCustom;
         }
 
         public virtual string Method { get; }
 
+        // False for the instances in Choices; true for objects Parse builds for unknown names.
+        public virtual bool IsCustom { get; }
+
         public static AuthenticationMethod Parse(string method)
+        {
+            return Parse(method, true);
+        }
+
+        public static AuthenticationMethod Parse(string method, bool allowCustom)
         {
             Check.NotNull(method, nameof(method));
             // Parse("GOOGLE") returns the shared Google instance; Parse("Custom") matches nothing
-            // and returns a fresh object whose Method is "custom".
-            return Choices.FirstOrDefault(x => x.Method.Equals(method, StringComparison.OrdinalIgnoreCase))
-                   ?? new AuthenticationMethod(method);
+            // and returns a fresh object whose Method is "custom", or throws when allowCustom is false.
+            var known = Choices.FirstOrDefault(x => x.Method.Equals(method, StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+            {
+                return known;
+            }
+
+            if (!allowCustom)
+            {
+                throw new ArgumentException($"Unknown authentication method '{method}'.", nameof(method));
+            }
+
+            return new AuthenticationMethod(method, true);
         }
 
         public override string ToString() => Method;
